Beacon cards show nonsense temperatures below freezing. The advertisement packet carries the temperature as a single Celsius byte at offset 14, but the list view model reads it as an unsigned value. A beacon reporting −5 °C shows up as 483.8 F instead of 23.0 F. Cold-storage and outdoor installations are exactly where these beacons sit, so the wrong value misleads users. The temperature byte should be treated as a signed two's-complement Celsius value. Readings at or above zero must keep producing exactly the same text, with the same format and the same unit.

The byte[] constructor pulls the temperature out of the packet with `float tempreture_Celsius = data[14];`. In C#, indexing a `byte[]` yields a `byte`, which is unsigned and ranges from 0 to 255. When that is widened to `float`, no sign interpretation happens. The constructor then applies `* 9.0f / 5 + 32`, formats the result with `"F1"`, appends `" F"` and stores it in `ProductName`. For every non-negative Celsius value this is correct. For a negative value the sensor probably sends the usual two's-complement byte, so the constructor reads a large positive number instead.

Two concrete inputs show the difference. With `data[14] = 0x19` the present lines compute 25 → 25·9/5+32 = 77, shown as "77.0 F". The new lines give the same result, because 0x19 is 25 whether it is read as signed or unsigned. With `data[14] = 0xFB` the present lines compute 251 → 251·9/5+32 = 483.8, shown as "483.8 F". Reinterpreted as `sbyte` it is −5, and −5·9/5+32 = 23, shown as "23.0 F". That is the value a user expects from a beacon sitting just below freezing.

The cause is purely how the byte is read, so the fix is a cast to `sbyte` before widening to `float`. I considered leaving the byte as is and subtracting 256 when it exceeds 127. That does the same thing less clearly, and the cast is the idiomatic way to say "this byte is two's complement". I also do not want to touch the other fields. The product id and serial already go through `NetworkEndian`, and the battery byte at offset 15 is a percentage-style level that is legitimately unsigned.

I am moving the conversion into a small private static helper that takes the raw byte and returns the display text. The constructor then reads as a list of field extractions. The sign rule and the Fahrenheit formula get a single home with a comment that states the encoding and one worked example. The helper keeps the existing variable name, the Chinese comments about the Celsius-to-Fahrenheit step, the `"F1"` format and the `" F"` suffix. The output string is therefore identical for all values 0–127. Making it static also makes it obvious that it depends on nothing but its argument, which is what a test would exercise.

The constructor's doc comment currently describes offset 14 as a "Celsius byte". That is now imprecise, so it should say the byte is a signed Celsius value. The inline comment in the constructor that gives the 25 → "77.0 F" example moves into the helper's summary, next to the negative example, so it stays true.

One edge case is the range. Treating the byte as signed caps it at 127 °C and allows −128 °C. The old code allowed 0–255 °C. Readings of 128 °C and above from these beacons are probably not physically meaningful for the sensors involved, while sub-zero readings clearly are, so the trade is correct. The extreme 0x80 now gives −128·9/5+32 = −198.4 F, "−198.4 F", which at least is visibly a sentinel-like value rather than a plausible-looking positive temperature.

Nothing else in the class depends on the temperature. `ReadDbAsync` may still replace `ProductName` with a stored product name afterwards, exactly as before. `UpdateData` still only refills the heartbeat, so the subclasses that call `base.UpdateData` see no change. The `this(...)` chain and the probe-reading key are untouched.

A test should construct the view model from a 16-byte packet and check `ProductName` for at least three temperature bytes. 0x19 must give "77.0 F", 0x00 must give "32.0 F" and 0xFB must give "23.0 F". Running under an invariant culture avoids decimal-separator noise. A boundary case of 0x7F giving "260.6 F" and 0x80 giving "-198.4 F" pins the signed interpretation on both sides of the wrap.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Packet layout: big-endian UInt16 product id at offset 4, big-endian UInt32 serial at 6,
-        /// host-order float reading at 10, Celsius byte at 14 and battery byte at 15, so at least
+        /// host-order float reading at 10, signed (two's-complement) Celsius byte at 14 and
+        /// battery byte at 15, so at least
         /// 16 bytes are needed. The reading-list key is built from BeaconData's SN before
         /// SerialNumber is replaced below.
         /// </summary>
@@ -96,20 +97,29 @@
             SerialNumber = $"SN: {NetworkEndian.ToUInt32(data, 6)}";
             Reading = $"{BitConverter.ToSingle(data, 10).ToString(ProductId.GetFormatString())} {ProductId.GetUnit()}";
 
-            //摄氏度 转 华氏度
-            float tempreture_Celsius = data[14];
-            // Converts whole-degree Celsius to Fahrenheit; for example 25 gives 25*9/5+32 = 77,
-            // shown as "77.0 F".
-            float num = tempreture_Celsius * 9.0f / 5 + 32;
-
-            //显示
-            ProductName = num.ToString("F1") + " F";
+            //显示 (摄氏度 转 华氏度)
+            ProductName = FormatFahrenheit(data[14]);
 
             //电池电量
             byte batteryLevel = data[15];
             Info = string.Format(Resources.Resources.BeaconItemViewModel_BatteryLevel, batteryLevel);
 
             Status = Mldp.MldpStatus.设备已连接;
+        }
+
+        /// <summary>
+        /// Converts the raw temperature byte of a beacon packet to the Fahrenheit text shown in
+        /// the list. The byte is a signed two's-complement whole-degree Celsius value: 25 gives
+        /// 25*9/5+32 = 77, shown as "77.0 F", and 0xFB is -5 and gives "23.0 F".
+        /// </summary>
+        private static string FormatFahrenheit(byte raw)
+        {
+            //摄氏度 (有符号)
+            float tempreture_Celsius = (sbyte)raw;
+            //摄氏度 转 华氏度
+            float num = tempreture_Celsius * 9.0f / 5 + 32;
+
+            return num.ToString("F1") + " F";
         }
 
         /// <summary>
